The list nodes cover each element type unevenly. Float and Int lists can be reversed and sorted but not searched. String lists can be searched and reversed but not sorted. A graph that needs the position of a number, or an alphabetically ordered string list, has no node for it today.

Please add a first-index search for Float and Int lists and a sort for String lists. They should behave like their existing siblings: the same sockets, in-place sorting, and an ascending default.

For floats, exact equality is often too strict, so the search should optionally accept near matches. String sorting should give the same order on every machine.

The graph code already calls sort and reverse nodes for float and int arrays, an index search for string and GameObject arrays, and a reverse for strings. Three obvious combinations are missing: a search over floats, a search over ints, and a sort over strings. A graph author who has a sorted score list and wants the slot of a given score has nothing to connect. The same is true for someone who wants player names in order. Each gap is small, but together they make the Lists palette inconsistent. I want to fill the gaps with nodes that look and behave like their neighbours, so nothing about them surprises a graph author.

The int search is the easiest case and should match the GameObject search exactly. It uses a Target socket, a List passed by ref that is never reassigned, and an out Index. The array is copied into a List only so that IndexOf can be called. The header comment already describes the search nodes as building a temporary List that they only read, and this node fits that description. A null List throws ArgumentNullException from the List constructor, and an absent target gives -1. For List [4, 7, 4] with Target 4 the result is 0. With Target 5 the result is -1.

The float search is where I need to think more carefully. Calling IndexOf on a List of float uses float.Equals. That means exact matching, so a value produced by arithmetic in the graph can miss an entry that looks identical in the inspector. I am adding a Tolerance input whose DefaultValue is 0f. With the socket left unset, the node still asks for an exact match, which is the result anyone would expect from a node called Index Of. Authors who want a near match can set the tolerance. Take List [1, 2.5, 3] with Target 2.49. A tolerance of 0 gives -1. A tolerance of 0.05 gives 1, because the difference is about 0.01. Target 3 gives 2 with either tolerance.

Once there is a tolerance, IndexOf no longer fits. I therefore loop over the array directly and stop at the first index that matches. This is why the float search does not build a temporary List. The header comment currently says that the search nodes build one, so I am rewording that sentence. It will say that the float search reads the array directly, while the other search nodes and the modify node still build a List. One consequence of the loop is that a null List throws NullReferenceException when Length is read, not ArgumentNullException. I am noting this in a comment so nobody expects the sibling behaviour.

The matching condition needs care with special values. Math.Abs(List[i] - Target) <= Tolerance handles ordinary numbers, and it treats 0 and -0 as equal. Infinity is a problem, though. Infinity minus infinity is NaN, and no comparison with NaN is true, so on its own that test would never let an infinity match itself. I put an exact == test in front of the distance test to cover that case. NaN still never matches, which I think is right for a search node: the exact test and the distance test are both false for NaN. This is a deliberate difference from float.Equals, which would treat NaN as equal to NaN. A negative Tolerance can never satisfy the distance test, because Math.Abs is never negative. In that case the node falls back to exact matches only, and I would rather it do that than throw.

I considered giving the tolerance SocketState(false, false), as the ascending flags do, so it starts hidden. The tolerance is the main reason to pick this node over a plain exact search, though, so I am leaving its socket visible. The DefaultValue still covers authors who never connect it.

For the string sort I follow the int sort node, which uses the same shape. The result aliases the input, ascending defaults to true with a hidden socket, ascending order uses Array.Sort, and descending order uses a delegate with swapped operands instead of sorting and then reversing. Sorting in place matches what the header promises for every sort node. It also matches the reverse-string node, which reorders the caller's array too. Returning a fresh array from this one node would quietly break that rule.

The real choice is the comparer. Array.Sort on a string array with no comparer uses culture-sensitive comparison. The same graph could then order strings differently depending on the locale of the machine it runs on. That is the reproducibility problem the task asks me to avoid. Ordinal comparison is stable across cultures. It also probably agrees with the string search node, which I believe matches case-sensitively, so sorting a list and then searching it follows one idea of equality. I am adding an ignoreCase flag that defaults to false and is hidden like ascending. It switches between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase.

Ordinal order has a visible quirk: every upper-case ASCII letter comes before every lower-case one. The array ["b", "B", "a", "A"] sorts ascending to ["A", "B", "a", "b"], and descending to ["b", "a", "B", "A"]. With ignoreCase set to true, "a" and "A" compare as equal. The result then begins with the two spellings of a and ends with the two spellings of b. Array.Sort is not stable, so the order inside each equal pair is not guaranteed. The tooltip for Ignore Case explains the case-sensitive behaviour so authors are not surprised by it.

Nulls in a string array are handled by the comparers themselves. StringComparer places null before every string, so nulls come first in ascending order. Because the descending delegate only swaps operands, they come last in descending order. A null array makes Array.Sort throw ArgumentNullException, the same as the other sort nodes. Overload resolution picks the generic Array.Sort taking IComparer<string>, since string[] converts to string[] better than it converts to Array, so I do not need a cast.

Nothing existing changes. The new classes are additions under the existing Float, Int and String NodePaths, and they reuse only attributes the file already applies. The sole edit to existing text is the header sentence about temporary Lists, and I am changing it because the float search would otherwise make it false. I am keeping the attribute style, the names, and the misspelled "fined" in the sibling tooltips exactly as they are. The new tooltips are spelled correctly.

Tests should cover the following cases. For int search: the first of repeated matches, and -1 for a missing value. For float search: exact match with the default tolerance, the 2.49-versus-2.5 case with tolerance 0 and with 0.05, infinity finding infinity, NaN never matching, and negative tolerance behaving as exact. For string sort: ordinal ascending and descending on mixed case, nulls first in ascending and last in descending, and the fact that the input array itself ends up sorted, as the existing sort tests presumably check for floats and ints.

@@ -4,8 +4,9 @@
  * writes its results through out or ref parameters. The list modifier node instead has three named
  * entry methods. Every node also has an Out property that always returns true, so flow continues
  * after each call. No node keeps fields or state between calls. The reverse and sort nodes work on
- * the array they receive rather than a copy, while the search and modify nodes build a temporary
- * List and either only read it or write a new array back through ref.
+ * the array they receive rather than a copy. The float search node reads its array directly, while
+ * the other search nodes and the modify node build a temporary List and either only read it or
+ * write a new array back through ref.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,48 @@
 }
 
 /// <summary>
+/// Searches a float array without changing it, treating values within Tolerance of Target as equal.
+/// </summary>
+[FriendlyNameAttribute("Index Of List (Float)", "Finds the first index of Target in the Float List.")]
+[NodeToolTip("Finds the first index of Target in the Float List.")]
+[NodeCopyright("Copyright 2012 by veldaNo LLC")]
+[NodeHelp("")]
+[NodePath("Actions/Variables/Lists/Float")]
+[NodeAuthor("veldaNo LLC", "http://www.veldano.example")]
+public class veldaNo_IndexOfListFloat : uScriptLogic
+{
+	public bool Out
+	{
+		get
+		{
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Tolerance defaults to 0 through DefaultValue, so an unset socket asks for an exact match.
+	/// </summary>
+	public void In([FriendlyNameAttribute("Target", "The target float to find the index of in the Float List.")] float Target, [FriendlyNameAttribute("Float List", "The Float List to check.")] ref float[] List, [DefaultValue(0f), FriendlyNameAttribute("Tolerance", "The largest difference from Target that still counts as a match.")] float Tolerance, [FriendlyNameAttribute("Index", "The index or position of the Target in the Float List.")] out int Index)
+	{
+		// The array is read directly, and List is passed by ref but never reassigned. A null List
+		// throws NullReferenceException when its Length is read.
+		Index = -1;
+		// Returns the first match or -1: for [1, 2.5, 3] with Target 2.49 the result is -1 with
+		// Tolerance 0 and 1 with Tolerance 0.05.
+		for (int i = 0; i < List.Length; i++)
+		{
+			// The == test lets infinities match themselves, since their difference is NaN. NaN
+			// never matches, and a negative Tolerance leaves only exact matches.
+			if (List[i] == Target || Math.Abs(List[i] - Target) <= Tolerance)
+			{
+				Index = i;
+				break;
+			}
+		}
+	}
+}
+
+/// <summary>
 /// Searches a GameObject array without changing it.
 /// </summary>
 [FriendlyNameAttribute("Index Of List (GameObject)", "Finds the first index of Target in the GameObject List.")]
@@ -341,6 +384,35 @@
 }
 
 /// <summary>
+/// Searches an int array without changing it.
+/// </summary>
+[FriendlyNameAttribute("Index Of List (Int)", "Finds the first index of Target in the Int List.")]
+[NodeToolTip("Finds the first index of Target in the Int List.")]
+[NodeCopyright("Copyright 2012 by veldaNo LLC")]
+[NodeHelp("")]
+[NodePath("Actions/Variables/Lists/Int")]
+[NodeAuthor("veldaNo LLC", "http://www.veldano.example")]
+public class veldaNo_IndexOfListInt : uScriptLogic
+{
+	public bool Out
+	{
+		get
+		{
+			return true;
+		}
+	}
+	
+	public void In([FriendlyNameAttribute("Target", "The target int to find the index of in the Int List.")] int Target, [FriendlyNameAttribute("Int List", "The Int List to check.")] ref int[] List, [FriendlyNameAttribute("Index", "The index or position of the Target in the Int List.")] out int Index)
+	{
+		// The copy exists only for IndexOf, and the caller's array is not changed. A null List
+		// throws ArgumentNullException here.
+		List<int> UnityLib_List = new List<int>(List);
+		// Returns the first match or -1: for [4, 7, 4] Target 4 gives 0 and Target 5 gives -1.
+		Index = UnityLib_List.IndexOf(Target);
+	}
+}
+
+/// <summary>
 /// Each of the three entry points writes a new array back through the ref List and sets ListCount
 /// to its length, so the caller's variable is replaced rather than the old array being edited.
 /// </summary>
@@ -509,3 +581,47 @@
 		Array.Reverse(reversed);
 	}
 }
+
+[NodeHelp("")]
+[NodeCopyright("Copyright 2012 by veldaNo LLC")]
+[FriendlyNameAttribute("Sort List (String)", "Sorts String lists into ascending or descending order.")]
+[NodePath("Actions/Variables/Lists/String")]
+[NodeToolTip("Sorts String lists into ascending or descending order.")]
+[NodeAuthor("veldaNo LLC", "http://www.veldano.example")]
+public class veldaNo_SortListString : uScriptLogic
+{
+	public bool Out
+	{
+		get
+		{
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// ascending defaults to true and ignoreCase to false through DefaultValue, so an unset node
+	/// sorts in ordinal, case-sensitive order from low to high.
+	/// </summary>
+	public void In([FriendlyNameAttribute("List", "The List to be sorted.")] string[] list, [DefaultValue(true), FriendlyNameAttribute("Ascending", "True = the sorted order will be ascending. False = the sorted order will be descending."), SocketState(false, false)] bool ascending, [DefaultValue(false), FriendlyNameAttribute("Ignore Case", "True = upper and lower case letters sort as equal. False = upper case letters sort before lower case letters."), SocketState(false, false)] bool ignoreCase, [FriendlyNameAttribute("Sorted", "The Sorted list.")] out string[] sorted)
+	{
+		// sorted aliases list, so the caller's array is reordered in place like the other sort
+		// nodes; a null list throws ArgumentNullException.
+		sorted = list;
+		// Ordinal comparison gives the same order under every culture, so ["b", "B", "a", "A"]
+		// sorts to ["A", "B", "a", "b"]. Null entries compare before every string.
+		StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+		if (ascending)
+		{
+			Array.Sort(sorted, comparer);
+		}
+		else
+		{
+			// Swapping the operands gives descending order in one pass, so null entries end up
+			// last. Strings that compare as equal may appear in either order.
+			Array.Sort(sorted, delegate(string a, string b)
+			{
+				return comparer.Compare(b, a);
+			});
+		}
+	}
+}
